The command-line messages of the LISP function SMGetSurfTinVolume do not help the person calling it. Passing too many arguments is reported as too few, the argument names are misspelled, the non-string message is garbled and does not say which argument is wrong, and a failure while building the surface prints only "Error: ". Please make these messages correct and specific: how many values arrived, which argument is not a string, what was being done when a failure occurred and why, and how the function is called. Results returned to LISP must stay the same.

The only explanation a LISP caller gets from this function is what it writes to the command line, because every failure returns nil. That makes the wording of those messages the real interface for anyone debugging a script. Right now the wording is wrong in one case, garbled in another and empty in the case that matters most, so I want to fix the texts while leaving control flow and return values alone.

The count check tests args.Length != 7, yet its text always says "too few arguments". With eight strings the user reads "; error too few arguments: baseSurfure, comparisonSurfure, baseLayer, layer, name, description, style " and naturally adds a ninth. With my change the same call prints "; error too many arguments: 8 received, 7 expected. ", followed by a usage line. Six strings still say "too few", now with the count of 6. The branch for a null buffer keeps its "too few" wording, which is correct there, and says that none were received.

The type check has a similar gap. It loops over the seven values and stops at the first whose TypeCode is not RTSTR, so it knows the index, but it prints only "Invalid argument. All arguments at strings. ". If the third value is a number, the new text starts with "Invalid argument 3 (baseLayer). All arguments must be strings. ". I add one to the index because a person counts arguments from one, while the name comes from the same index unshifted.

For that I need the argument names in order, and the usage text needs the same names. The present code repeats the whole list in two literals, which is how both ended up carrying the same "baseSurfure" misspelling. I prefer one private array of names plus a small helper that joins them into the call form, so the position reported and the usage shown cannot drift apart. Correcting each literal where it stands would be shorter, but it would leave the duplication and give the type check nothing to look names up in.

The catch is the weakest spot: it prints "Error: " and nothing more. The comment above the surface lookups says that a missing surface name throws and ends there, so a simple typo in a name gives the user no clue. I keep a local string describing the work in progress, declared beside value so that it is still in scope in the catch, and update it before each lookup and before the creation. A base surface called "EG2" that does not exist then gives Error while looking up the base surface "EG2": followed by the exception's own message. That library text may be terse, which is why the step matters as much as the message.

I considered checking both surface names up front and printing "not found". That would add a second rule about which names are acceptable, and it could refuse a name that the Surfaces lookup accepts today. Letting the lookup decide and describing it when it fails avoids that risk. The catch names System.Exception in full, because the AutoCAD runtime library has an Exception type of its own and the short name would probably be ambiguous here. It still ends by setting value to null.

One edge case affects the wording. A LISP list passed as an argument arrives as several entries, including its begin and end markers, so the count is of values in the buffer and not strictly of arguments as typed. That is why the message says "received", and the usage line with "all strings" points at the mistake. Before the first lookup, the step text says the surfaces and styles of the drawing are being read, which is deliberately broad because it covers everything in the try up to that point.

A check inside Civil 3D should pin down calls with zero, six and eight arguments, a non-string in the first and last positions, and a missing base and a missing comparison surface. Each should return nil and print text naming the right count, argument or surface. A valid call should still return the handle string. Any script that captures the old message wording would notice the difference, but that seems unlikely, since nil is the documented signal.

@@ -46,6 +46,28 @@
 		private const int RTMODELESS  = 5027;
 
 		/// <summary>
+		/// Argument names of SMGetSurfTinVolume in call order, as shown in its messages.
+		/// </summary>
+		private static readonly string[] tinVolumeArgs = new string[]
+		{
+			"baseSurface",
+			"comparisonSurface",
+			"baseLayer",
+			"layer",
+			"name",
+			"description",
+			"style"
+		};
+
+		/// <summary>
+		/// The call form of SMGetSurfTinVolume, written after each argument error.
+		/// </summary>
+		private static string TinVolumeUsage()
+		{
+			return "\nUsage: (SMGetSurfTinVolume " + string.Join(" ", tinVolumeArgs) + "), all strings. ";
+		}
+
+		/// <summary>
 		/// Sorted names of TIN and grid surfaces, refilled by the constructor, ValidSettings and
 		/// SMSurfValid.
 		/// </summary>
@@ -209,14 +231,17 @@
 			ResultBuffer resbuf1 = new ResultBuffer();
 			
              object value = null;
+             // Names the work in progress, so that the catch below can say what failed.
+             string step = "reading the surfaces and styles of the drawing";
 
              if (resbuf == null)
-                 {ed.WriteMessage("\n; error too few arguments: baseSurfure, comparisonSurfure, baseLayer, layer, name, description, style ");
+                 {ed.WriteMessage("\n; error too few arguments: none received, 7 expected. " + TinVolumeUsage());
                  return null;}
 
 			 Array args = resbuf.AsArray();
              if  (args.Length != 7)
-                 {ed.WriteMessage("\n; error too few arguments: baseSurfure, comparisonSurfure, baseLayer, layer, name, description, style ");
+                 {string problem = (args.Length < 7) ? "too few" : "too many";
+                 ed.WriteMessage("\n; error " + problem + " arguments: " + args.Length + " received, 7 expected. " + TinVolumeUsage());
                  return value;}
 
 			// Arguments are read by position, so the seven-count check above must come first.
@@ -224,7 +249,8 @@
 			for (int i = 0; i < 7; i = i + 1)
 			{
 				if (typedValueArray[i].TypeCode != RTSTR)
-					{ed.WriteMessage("\nInvalid argument. All arguments at strings. "); return value;}
+					{ed.WriteMessage("\nInvalid argument " + (i + 1) + " (" + tinVolumeArgs[i] + "). All arguments must be strings. " + TinVolumeUsage());
+					return value;}
 		    }
  
 			 try
@@ -254,8 +280,12 @@
 	
 				// Looking up a missing surface name throws, which also ends in the catch and a nil
 				// result.
+				step = "looking up the base surface \"" + baseSurfName + "\"";
 				AeccSurface baseSurf =  c3dObj.AeccDb.Surfaces[baseSurfName];
+				step = "looking up the comparison surface \"" + compSurfName + "\"";
 				AeccSurface compSurf =  c3dObj.AeccDb.Surfaces[compSurfName];
+
+				step = "creating the volume surface \"" + name + "\"";
 				AeccTinVolumeCreationData tempD = new AeccTinVolumeCreationDataClass();
 				tempD.BaseLayer = baseVolumeLayer;
 				tempD.BaseSurface = baseSurf;
@@ -270,8 +300,11 @@
 				string returnValue = surf.Handle;
 				value = returnValue;
 			}
-			catch
-			{ed.WriteMessage("\nError: "); value = null;}
+			catch (System.Exception ex)
+			{
+				ed.WriteMessage("\nError while " + step + ": " + ex.Message + " ");
+				value = null;
+			}
 			return value;
 		}
 	}
